The signature journal list can be filtered by signature type, event, entity type, entity id, initiating user, date range and success. The statistics and CSV export endpoints do not take the same filters. Statistics honour only the date range. The export ignores the initiating user and the success flag. A user who narrows the list and then asks for counts or a file gets figures or rows for a wider set than they were viewing. The statistics and the export should accept the list's filters, with the same meaning, so all three views describe the same rows.

The controller has three read endpoints over the same journal: a paged list, a grouped count, and a CSV export. The list accepts eight filters: signatureType, eventType, entityType, entityId, actorUserId, dateFrom, dateTo and successOnly. Each one is applied as a `Where` on the query when it is present. The other two endpoints each accept a different subset of these filters.

GetStats declares only dateFrom and dateTo, and its comment says so plainly: "Only the date range applies here; the other list filters are not accepted." ExportCsv declares six of the eight filters. It has signatureType, eventType, entityType, entityId and the date range, but not actorUserId or successOnly. ASP.NET Core model binding silently ignores query parameters that have no matching method parameter. A client that reuses the list's query string for the other two endpoints therefore gets no error, just broader results.

The cause is simply that the filter blocks were written three times and only the list received the full set. This is a gap in what the endpoints offer, not a bug in any one `Where`. What I want is one consistent filter vocabulary, with identical semantics for each parameter, across all three actions.

Here is a concrete case. A user asks for stats with signatureType=sms and a date range. Today signatureType is dropped at binding, and the GroupBy over SignatureType, Event and Success returns groups for every signature type in that range. With the change, only rows whose SignatureType equals "sms" reach the GroupBy, so every returned group carries that type. Similarly, an export with successOnly=false today writes every matching row, successes and failures alike. With the change it writes only rows where Success is false. That is exactly the set the list shows for the same query.

I considered pulling the eight filters into one shared helper that takes and returns the query, and calling it from all three actions. That would remove the duplication. However, it needs the journal entity's type in a method signature. The controller never names that type; it only reaches it through `_context.SignatureJournal` and lambdas. I would rather not introduce a dependency on a type name I am inferring. The file already repeats its filter blocks per action, so continuing that pattern keeps the change local and in the established style. A later consolidation can still happen once the shared shape is settled.

I also considered binding a filter object with [FromQuery]. It would shorten the parameter lists, but it changes how the actions look to API description tooling for no functional gain. It also still needs somewhere to apply the predicates, which brings back the entity-type question. Plain nullable parameters, declared like the list's, are the smallest honest fix.

For GetStats I add signatureType, eventType, entityType, entityId and actorUserId before the date parameters, and successOnly after them. This mirrors the list's declaration order and alignment. Parameter order has no effect on query-string binding, so existing callers that pass only dateFrom and dateTo bind exactly as before. The new `Where` clauses for the string and id filters go right after the query is created. The successOnly clause goes after the date block, just before the GroupBy. `Where` clauses compose into one predicate, so their position relative to the date filters has no effect on the result.

The comment above the stats query is now false and has to change. It should say that the list's filters apply here except paging, so the counts describe the rows the list would page through. The Russian comment over the grouping, and the grouping itself, stay as they are. The projection still returns SignatureType, Event, Success and Count for each group.

For ExportCsv I add actorUserId next to entityId and successOnly after dateTo. The actor filter sits right after the entity-id filter. The success filter sits after the date block and before the unpaged load. The existing comment there still holds: the export remains unpaged and loads every matching row. Only the set of matching rows can now be smaller. The header line, the column order, Esc and the BOM handling are untouched, so the file format anyone imports does not change.

The semantics must match the list exactly. For actorUserId the list compares `j.ActorUserId == actorUserId.Value`. When the filter is given, rows with no actor are therefore excluded, and stats and export behave the same way. For successOnly the list compares `j.Success == successOnly.Value`. Despite its name, successOnly=false means "failures only", not "no filter". I copy that comparison unchanged rather than reinterpret it, because a different meaning on one endpoint would defeat the point. The string filters use `string.IsNullOrEmpty`, so an empty value such as signatureType= is treated as absent in all three places, as in the list.

There are a couple of edge cases. On stats, successOnly collapses the Success key to a single value, so every returned group carries the same Success. That is expected, not a defect. On export, narrowing by actor or outcome only reduces the number of rows held in memory, which is a small side benefit given that the export is unpaged. No defaults change: every new parameter is nullable and has no effect when absent. A request that omits them gets exactly today's response.

Nothing outside this controller should need to change. The DTO for the list is not involved, and stats still returns anonymous objects. The front end probably builds its export and stats URLs from the same filter state it uses for the list. That is worth checking, because once the parameters exist it can forward them without any special handling.

Tests should pin down parity. For one seeded set of rows with mixed types, events, actors and outcomes, the sum of Count over the stats groups should equal the list's X-Total-Count for every combination of the shared filters. The number of data rows in the export should equal the same total. Specific cases should cover actorUserId excluding rows with a null actor, successOnly=false returning only failures in stats and export, and a stats request with only dateFrom and dateTo giving the same groups it gives today.

One more check for those tests: the dateTo handling is unchanged everywhere. It still drops the time of day and uses the next midnight as an exclusive bound. For example, dateTo=2024-03-10T15:00 still admits events up to, but not including, 2024-03-11 00:00 on all three endpoints.

@@ -117,14 +117,32 @@
     // ── GET api/signature-journal/stats ───────────────────────────────────────
     [HttpGet("stats")]
     public async Task<ActionResult> GetStats(
+        [FromQuery] string?   signatureType,
+        [FromQuery] string?   eventType,
+        [FromQuery] string?   entityType,
+        [FromQuery] int?      entityId,
+        [FromQuery] int?      actorUserId,
         [FromQuery] DateTime? dateFrom,
-        [FromQuery] DateTime? dateTo)
+        [FromQuery] DateTime? dateTo,
+        [FromQuery] bool?     successOnly)
     {
         if (!await _perm.Can(p => p.AuditView))
             return Forbid();
 
-        // Only the date range applies here; the other list filters are not accepted.
+        // The list's filters apply here as well, except paging, so the counts describe exactly the
+        // rows the list would page through for the same query.
         var query = _context.SignatureJournal.AsQueryable();
+
+        if (!string.IsNullOrEmpty(signatureType))
+            query = query.Where(j => j.SignatureType == signatureType);
+        if (!string.IsNullOrEmpty(eventType))
+            query = query.Where(j => j.Event == eventType);
+        if (!string.IsNullOrEmpty(entityType))
+            query = query.Where(j => j.EntityType == entityType);
+        if (entityId.HasValue)
+            query = query.Where(j => j.EntityId == entityId.Value);
+        if (actorUserId.HasValue)
+            query = query.Where(j => j.ActorUserId == actorUserId.Value);
 
         if (dateFrom.HasValue)
             query = query.Where(j => j.EventAt >= dateFrom.Value);
@@ -133,6 +151,9 @@
             var dateToEnd = dateTo.Value.Date.AddDays(1);
             query = query.Where(j => j.EventAt < dateToEnd);
         }
+
+        if (successOnly.HasValue)
+            query = query.Where(j => j.Success == successOnly.Value);
 
         // Статистика по типам подписей и событиям
         var stats = await query
@@ -155,8 +176,10 @@
         [FromQuery] string?   eventType,
         [FromQuery] string?   entityType,
         [FromQuery] int?      entityId,
+        [FromQuery] int?      actorUserId,
         [FromQuery] DateTime? dateFrom,
-        [FromQuery] DateTime? dateTo)
+        [FromQuery] DateTime? dateTo,
+        [FromQuery] bool?     successOnly)
     {
         if (!await _perm.Can(p => p.AuditView))
             return Forbid();
@@ -171,6 +194,8 @@
             query = query.Where(j => j.EntityType == entityType);
         if (entityId.HasValue)
             query = query.Where(j => j.EntityId == entityId.Value);
+        if (actorUserId.HasValue)
+            query = query.Where(j => j.ActorUserId == actorUserId.Value);
         if (dateFrom.HasValue)
             query = query.Where(j => j.EventAt >= dateFrom.Value);
         if (dateTo.HasValue)
@@ -178,6 +203,9 @@
             var dateToEnd = dateTo.Value.Date.AddDays(1);
             query = query.Where(j => j.EventAt < dateToEnd);
         }
+
+        if (successOnly.HasValue)
+            query = query.Where(j => j.Success == successOnly.Value);
 
         // The export is not paged: every matching row is loaded into memory.
         var entries = await query.OrderByDescending(j => j.EventAt).ToListAsync();
